The step pane tests say almost nothing about Cancel. The helper that picks sessions for the close-session pane can only finish with OK, and the Python pane test does press Cancel but never looks at the sequence file afterwards. A pane that saved its choices on Cancel would go unnoticed, and users would lose settings they meant to keep. Please cover cancelling for the close-session, Run GVI and Python panes: the host reports a cancel and the file stays exactly as it was, including when sessions are already listed. Existing checks must keep their strength.

The host opens a step's pane on a copy of an example sequence file, the user changes something, and a button ends it. The promise of OK is that the change reaches the file; the promise of Cancel is that it does not. The second is the more dangerous one to get wrong, because nothing on screen tells the user that a discarded choice was stored after all.

The clearest gap is in the session helper. AddSessions takes a path and a pick, expects 0 from the host, and always ends with a click on the pane's mOKButton. Whoever wants to know what happens when the sessions are picked and the pane is then cancelled has no way to ask. The sequence of dialogs is the hard part to reproduce, so writing it out a second time for Cancel would be a poor answer.

The Python pane test is a subtler case. It already passes mCancelButton and expects 1, so it does walk the cancel path. After the dialog closes, though, it only asserts that the advanced settings form was seen, then deletes the copy. Whatever the host did to that file in the meantime is thrown away unread, so the test would pass just as well if Cancel saved everything.

I give AddSessions an optional cancelPane argument, false by default. It decides two things together: the button clicked on the pane and the result expected from the host, 1 for Cancel and 0 for OK. I considered passing the button name and the result separately, but then a caller could pair them wrongly. A single flag keeps them in step, and calls that give only a path and a pick keep their present meaning.

The session dialog itself still ends with OK in both cases, and that is deliberate. Cancelling the inner dialog would mean the pane never receives the picks, so a following Cancel on the pane would prove little. With OK inside and Cancel outside, the pane holds a real pending change at the moment it is dismissed, which is the situation worth testing. The comment above the helper says OK on both, so it has to be reworded.

For the check I compare the whole file text from before and after. Looking for the absence of one property would be weaker: a pane could leave out the session but still write a default, a reordered property or a new step id. On Cancel there is no legitimate difference at all, so equality is both the simplest assertion and the strictest. It also needs no knowledge of which properties each pane stores.

Take a run where the tree gets Create and DMM1 checked. Under the present helper the pane is closed with OK, the host must return 0, and there is no route to another ending. With cancelPane set to true the same two picks go through the session dialog, the pane gets mCancelButton, the host must return 1, and the text read afterwards must equal the text read before the pane opened.

Picking both kinds of session is worthwhile here. A step and a variable are different things to refer to, and a reference to a step probably needs an identifier of that step. If fetching it touched the step and something then saved the file, the comparison would show it. A case that picked only a variable could miss that, so the empty-list test checks one node under each of the two roots.

A list that already has entries deserves its own case. The test that drops unpicked sessions starts from Old1, Old2 and Old1 again, put into the file by text replacement. If the pane replaces its list with the picks as soon as the session dialog closes, a Cancel that leaked would not just add DMM1, it would lose what the user had. That is the worst outcome, and an empty starting list cannot reveal it.

To reach that state twice I move the replacement into a ListSessions helper that takes the names. The string work is the same as today, and so is the guard that counts NI_SessionToClose entries afterwards, except that the expected number comes from the names given. For Old1, Old2, Old1 it is still 3, as now; for Old1, Old2 it is 2. Keeping the guard matters: if the replacement ever stopped matching, the new test would otherwise compare an untouched file with itself.

In the populated case the starting text must be read after ListSessions has run, not before, or the comparison would fail on the setup rather than on the pane. The same care applies to the Python test: the text is taken right after CopyExample, before the host opens the file, and compared once the dialog has closed and before the copy is deleted.

Two panes need no session picker, so they go through RunWithDialog directly with mCancelButton, the way the Python test does. On the close-session pane I choose mCloseAllRadioButton, on the Run GVI pane mUseContextOfNewThreadRadioButton. In each I assert that the button is checked before the dialog is cancelled. Without that, a click that did nothing would let the test pass while proving nothing about Cancel.

I rely on one thing that still has to be checked when these run: that the host returns 1 on Cancel for every pane, not only the Python one. The panes share SimpleStepSettingsPanelDialog, so the same result and the same mCancelButton are probable. If one of them differs, that is itself a finding about the host, since a caller could not then tell a cancelled pane from an accepted one.

I leave the module dialog behind the GVI step alone. Cancelling it is a fair question too, but it is the adapter's own dialog and goes through a temporary step, so its button and result are less certain than those of the panes. What is pinned down here is narrow and easy to read: after a choice, after picks into an empty list, after picks over a filled one, and after opening advanced settings, Cancel leaves the text of the file identical.

@@ -37,10 +37,28 @@
 		}
 
 		[Fact]
+		public void CloseSessionPaneLeavesTheFileAsItWasWhenCloseAllIsChosenAndCancelled()
+		{
+			string path = Example();
+			string before = File.ReadAllText(path);
+			Assert.Equal(1, SeqEditSupportJobsTests.RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "close-session", path }, "mCancelButton", dialog =>
+			{
+				var closeAll = SeqEditSupportJobsTests.Find<RadioButton>(dialog, "mCloseAllRadioButton");
+				closeAll.PerformClick();
+				// There is a choice to throw away.
+				Assert.True(closeAll.Checked);
+			}));
+			string after = File.ReadAllText(path);
+			File.Delete(path);
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
 		public void PythonPanesAdvancedSettingsOpenInAModelessFormThatShows()
 		{
 			ModuleUIDialogTests.EngineHome();
 			string path = SeqEditSupportTests.CopyExample("ModuleDialogs.seq.xml");
+			string before = File.ReadAllText(path);
 			StepSettingsForm shown = null;
 			Assert.Equal(1, SeqEditSupportJobsTests.RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "python-pane", path, "Py" }, "mCancelButton", dialog =>
 			{
@@ -53,13 +71,25 @@
 				Assert.False(shown.Visible);
 			}));
 			Assert.NotNull(shown);
-			File.Delete(path);
-		}
-
-		// Add All on the close-session pane of step Close, the picks in the session dialog's tree, then OK on both.
-		static void AddSessions(string path, Action<TreeView> pick)
-		{
-			Assert.Equal(0, SweepJobsTests.Play(() => Host.StepPanesHost.Run(Host.Program.Engine, "close-session", path, "Close"), next =>
+			// The pane was cancelled: opening the advanced settings alone writes nothing.
+			Assert.Equal(before, File.ReadAllText(path));
+			File.Delete(path);
+		}
+
+		// Puts the named file globals on the list of step Close in the file, in the order given.
+		static void ListSessions(string path, params string[] names)
+		{
+			string session = "<Prop name=\"\" type=\"Container\" typeName=\"NI_SessionToClose\"><Prop name=\"SessionLocation\" type=\"String\" value=\"FileGlobals.{0}\"/><Prop name=\"IgnoreError\" type=\"Boolean\" value=\"True\"/></Prop>";
+			string list = string.Concat(names.Select(name => string.Format(session, name)));
+			File.WriteAllText(path, File.ReadAllText(path).Replace("</Prototype></Prop>\n          </Prop>\n          <Prop name=\"Run\"", "</Prototype>" + list + "</Prop>\n          </Prop>\n          <Prop name=\"Run\""));
+			Assert.Equal(names.Length, File.ReadAllText(path).Split(new[] { "typeName=\"NI_SessionToClose\"" }, StringSplitOptions.None).Length - 1);
+		}
+
+		// Add All on the close-session pane of step Close, the picks in the session dialog's tree, then OK on that dialog
+		// and OK or, with cancelPane, Cancel on the pane.
+		static void AddSessions(string path, Action<TreeView> pick, bool cancelPane = false)
+		{
+			Assert.Equal(cancelPane ? 1 : 0, SweepJobsTests.Play(() => Host.StepPanesHost.Run(Host.Program.Engine, "close-session", path, "Close"), next =>
 			{
 				Form pane = next(f => f is SimpleStepSettingsPanelDialog);
 				SweepJobsTests.Click(pane, "mAddAllIOSessionButton");
@@ -67,7 +97,7 @@
 				sessions.Invoke((Action)(() => pick(SeqEditSupportJobsTests.Find<TreeView>(sessions, "mSweepConfigurationTreeView"))));
 				SweepJobsTests.Click(sessions, "mOKButton");
 				SweepJobsTests.Closed(sessions);
-				SweepJobsTests.Click(pane, "mOKButton");
+				SweepJobsTests.Click(pane, cancelPane ? "mCancelButton" : "mOKButton");
 			}));
 		}
 
@@ -91,14 +121,43 @@
 		}
 
 		[Fact]
+		public void CloseSessionPaneLeavesTheFileAsItWasWhenCancelledAfterSessionsArePicked()
+		{
+			string path = Example();
+			string before = File.ReadAllText(path);
+			// A step and a variable, the two kinds of session that the dialog offers.
+			AddSessions(path, tree =>
+			{
+				tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Create").Checked = true;
+				tree.Nodes[1].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "DMM1").Checked = true;
+			}, cancelPane: true);
+			string after = File.ReadAllText(path);
+			File.Delete(path);
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
+		public void CloseSessionPaneKeepsTheListedSessionsWhenCancelledAfterOthersArePicked()
+		{
+			string path = Example();
+			ListSessions(path, "Old1", "Old2");
+			string before = File.ReadAllText(path);
+			AddSessions(path, tree =>
+			{
+				tree.Nodes[1].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "DMM1").Checked = true;
+			}, cancelPane: true);
+			string after = File.ReadAllText(path);
+			File.Delete(path);
+			// Neither is DMM1 added nor are Old1 and Old2 dropped.
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
 		public void CloseSessionPaneDropsEveryListedSessionNotPickedAgainWhenOneIsListedTwice()
 		{
 			string path = Example();
 			// The list holds Old1, Old2 and Old1 again, sessions that the picker no longer offers.
-			string session = "<Prop name=\"\" type=\"Container\" typeName=\"NI_SessionToClose\"><Prop name=\"SessionLocation\" type=\"String\" value=\"FileGlobals.{0}\"/><Prop name=\"IgnoreError\" type=\"Boolean\" value=\"True\"/></Prop>";
-			string list = string.Concat(new[] { "Old1", "Old2", "Old1" }.Select(name => string.Format(session, name)));
-			File.WriteAllText(path, File.ReadAllText(path).Replace("</Prototype></Prop>\n          </Prop>\n          <Prop name=\"Run\"", "</Prototype>" + list + "</Prop>\n          </Prop>\n          <Prop name=\"Run\""));
-			Assert.Equal(3, File.ReadAllText(path).Split(new[] { "typeName=\"NI_SessionToClose\"" }, StringSplitOptions.None).Length - 1);
+			ListSessions(path, "Old1", "Old2", "Old1");
 			AddSessions(path, tree =>
 			{
 				tree.Nodes[1].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "DMM1").Checked = true;
@@ -137,6 +196,23 @@
 		}
 
 		[Fact]
+		public void RunGVIPaneLeavesTheFileAsItWasWhenTheNewThreadContextIsChosenAndCancelled()
+		{
+			string path = Example();
+			string before = File.ReadAllText(path);
+			Assert.Equal(1, SeqEditSupportJobsTests.RunWithDialog<SimpleStepSettingsPanelDialog>(new[] { "nxg-gvi", path }, "mCancelButton", dialog =>
+			{
+				var newThread = SeqEditSupportJobsTests.Find<RadioButton>(dialog, "mUseContextOfNewThreadRadioButton");
+				newThread.PerformClick();
+				// There is a choice to throw away.
+				Assert.True(newThread.Checked);
+			}));
+			string after = File.ReadAllText(path);
+			File.Delete(path);
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
 		public void RunGVIPaneShowsTheGVIAndWritesTheNewThreadContextToTheModule()
 		{
 			string path = Example();
